These shared scene tests leave their files behind. Every run adds fresh folders under the temp path, plus the folder the zip helper unzips into, and nothing ever removes them. The package test is also fragile: if any step between opening and closing a package fails, the package stays open. The orphaned files then pile up, and on some systems they cannot be deleted while the run is still going.

Each test here should clean up everything it creates, whether it passes or fails. It should close every package it opens, and a failed check must still be reported as it is today.

Two tests in this class need real directories: the scene package test and the zip helper test. Both get one from `TestFolder.Create`, which combines the temp path with "zftest-" and a Guid in "N" format, creates the directory and returns it. So each call makes a folder such as zftest- followed by 32 hex digits. Nothing deletes it, so every run leaves two of these folders behind. The zip test also calls `helper.UnzipToTempFolder(zip)`, which returns a folder the helper picks itself, probably also under the temp path. That folder is never removed either.

The package test has a second problem on top of the leak. It creates a.scene, writes to it and closes it. It then reopens the package, asserts `HasFile("scene.xml")`, creates b.scene, copies into it and closes both. Finally it reopens the copy, asserts on the author and closes it again. Every `Close` sits on the straight path after the calls and assertions before it. If `HasFile` returns false, or `CopyAllFiles` or the author check throws, the open packages are never closed. On Windows an open file inside a folder blocks deleting that folder. So a test that closes nothing on failure also defeats any cleanup added afterwards. These two faults have to be fixed together.

Cleanup cannot go into `TestFolder.Create` itself, and it cannot be a global sweep. Another test class in the program keeps a folder from `TestFolder.Create()` in a static readonly field for the whole run, and other test data code calls it too. If `Create` deleted anything, or if this class wiped every zftest- folder, those callers would lose directories they still use. The cleanup must cover only folders this class asked for. `TestFolder.Create` keeps its exact behaviour.

xUnit builds a fresh instance of the test class for every test method and calls `Dispose` afterwards if the class implements `IDisposable`. That hook runs whether the test passed or failed, so it fits here. `SharedSceneTests` will implement `IDisposable` and hold a `List<string>` of folders. A small private method will call `TestFolder.Create`, record the result and return it. `Dispose` will hand each recorded folder to a new `TestFolder.Delete`. Because each test gets its own instance, the list only holds the current test's folders. Tests never share or delete each other's directories.

I considered a try/finally in each test that deletes the folder at the end, but that repeats the same block in both tests. It also mixes cleanup into the test bodies, and the package test already needs its own try/finally for closing. Keeping deletion in one place, with recording next to the call that makes the folder, keeps the bodies about what they test.

`TestFolder.Delete` goes on the shared helper because that is where folders come from, and other test classes could use it later. It returns at once when the directory does not exist, so a folder that was never filled or is already gone is not an error. Otherwise it calls `Directory.Delete(folder, true)` and swallows `IOException` and `UnauthorizedAccessException`. Cleanup runs after the assertions. If it threw, a passing test would turn into a failure caused by a stray handle or a virus scanner. For a test that already failed, the cleanup exception would hide the real assertion message. A leftover folder is a smaller harm than either, so this deliberately ignores cleanup failures and changes no test result.

In the zip test, the folder from `UnzipToTempFolder` is recorded in the same list when it is not null. The missing-archive call later in the same test is expected to return null, and that result is not recorded. The null check covers the first call too: if unzipping failed, the next `ReadAllText` assertion reports it, and `Dispose` gets no null to trip over. `Directory.Exists` is false for null anyway, but skipping null keeps the list honest. The folder under the test folder that holds src and a.zip is recorded through the new private method, so both directories go at the end.

For the package test, the body splits into three guarded stretches that match its three open periods. The first covers writing: after `package.Create()`, building and saving the scene, adding shot0.png and asking for the unique name all happen in a try. `package.Close()` is in the finally. The unique name goes into a local declared before the try. The assertion that it equals "shot1.png" stays after the close, where it is now. Assigning it at the end of the try satisfies definite assignment, because the code after the try/finally only runs when the try completed.

The second stretch starts with `package.Open()`. The `HasFile` assertion, `copy.Create()` and the copy all sit in a try whose finally closes `package`. Inside it, the copy call has its own try with `copy.Close()` in the finally, and that try starts only after `copy.Create()` succeeded. So a failed `Create` does not lead to closing a package that never opened. On the normal path, `copy` still closes before `package`, the same order as today. The `copy` variable has to be reachable after this stretch, so its construction moves above the try. The constructor probably only stores the path, so building it a few lines earlier does not change what the test exercises. The third stretch reopens the copy, asserts the author is "packed" inside a try, and closes the copy in the finally.

Take two example runs. When everything passes, the test behaves as now: "shot1.png" is compared after the first close, the file exists on reopen, and "packed" is read back. Then `Dispose` removes the zftest- folder holding a.scene and b.scene, where today it stays in temp. Now suppose `HasFile("scene.xml")` returns false. Today the assertion throws with a.scene open, b.scene is never created, and nothing closes a.scene. With the new lines, the finally closes a.scene, xUnit reports the same failed `Assert.True`, and `Dispose` can then remove the folder.

The zip test gets the same treatment. When it passes, two directories are left behind today: the test folder with src/a.txt and a.zip, and the unzip target holding a.txt. Afterwards both are recorded and removed. If `helper.Zip` returns false, `UnzipToTempFolder` is never reached, only the test folder is recorded, and it alone is removed.

The other tests are unaffected. The round-trip test works on `MemoryStream`s, and the culture test swaps and restores the thread culture in its own try/finally. Neither creates a folder, so their list stays empty and `Dispose` does nothing for them. No assertion anywhere is removed or loosened. The package assertions keep their values and order, though two of them now sit inside try blocks.

The header comment now says only that `TestFolder` gives each caller a new directory under the temp path. It will be extended to say the helper can also remove such a directory, that this class removes its folders and the unzip folder after each test, and that every package is closed even when a check fails. The package test's comment about its own folder will note the folder is removed at disposal. A short comment will explain why each package close sits in a finally, and another why the unzip target is recorded. Using `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

@@ -3,9 +3,12 @@
  * parsed under a culture that uses a decimal comma. A tour is asked for a camera between two
  * bookmarks. A scene package adds, names, reopens and copies files. The zip helper round-trips a
  * folder and reports a missing archive. The only shared helper is TestFolder, which gives each
- * caller its own new directory under the temp path.
+ * caller its own new directory under the temp path and can remove such a directory again. The
+ * folders this class asks for, and the folder the zip helper unzips into, are removed after each
+ * test, and every package is closed even when an assertion in the middle fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,8 +18,29 @@
 
 namespace ZalroFen.Tests
 {
-  public class SharedSceneTests
+  public class SharedSceneTests : IDisposable
   {
+    // xUnit builds a new instance for every test and disposes it afterwards, so this list only
+    // ever holds the folders of the test that is running.
+    readonly List<string> folders = new List<string>();
+
+    // Asks TestFolder for a new folder and remembers it, so Dispose can remove it once the test
+    // has finished, whether it passed or not.
+    string NewFolder()
+    {
+      string folder = TestFolder.Create();
+      folders.Add(folder);
+      return folder;
+    }
+
+    public void Dispose()
+    {
+      foreach (string folder in folders)
+      {
+        TestFolder.Delete(folder);
+      }
+    }
+
     [Fact]
     public void SceneFileRoundTripKeepsMapsLayersMaterialsBookmarksToursAndSettings()
     {
@@ -125,42 +149,69 @@
     public void ScenePackageAddsReadsNamesUniquelyAndCopies()
     {
       // Each test gets its own folder, so the packages a.scene and b.scene never meet files from
-      // another run.
-      string folder = TestFolder.Create();
+      // another run. The folder is removed again when the test is disposed.
+      string folder = NewFolder();
       ScenePackage package = new ScenePackage(Path.Combine(folder, "a.scene"));
       package.Create();
-      SceneFile scene = new SceneFile();
-      scene.Author = "packed";
-      scene.Save(package.AddNewFile("scene.xml"));
-      package.AddNewFile("shot0.png");
-      // shot0.png is already in the package, so the next free name with that prefix and extension
-      // is expected to be shot1.png.
-      string unique = package.GetUniqueName("shot", ".png");
-      package.Close();
+      string unique;
+      // Each package is closed in a finally block, so a failing step leaves no file open inside
+      // the folder that Dispose has to remove.
+      try
+      {
+        SceneFile scene = new SceneFile();
+        scene.Author = "packed";
+        scene.Save(package.AddNewFile("scene.xml"));
+        package.AddNewFile("shot0.png");
+        // shot0.png is already in the package, so the next free name with that prefix and
+        // extension is expected to be shot1.png.
+        unique = package.GetUniqueName("shot", ".png");
+      }
+      finally
+      {
+        package.Close();
+      }
 
       Assert.Equal("shot1.png", unique);
+      ScenePackage copy = new ScenePackage(Path.Combine(folder, "b.scene"));
       package.Open();
-      // The package is reopened after Close, so HasFile sees what was written to disk.
-      Assert.True(package.HasFile("scene.xml"));
-      ScenePackage copy = new ScenePackage(Path.Combine(folder, "b.scene"));
-      // The target package is created, and so open, before CopyAllFiles writes into it. The source
-      // was reopened just above.
-      copy.Create();
-      package.CopyAllFiles(copy);
-      copy.Close();
-      package.Close();
+      try
+      {
+        // The package is reopened after Close, so HasFile sees what was written to disk.
+        Assert.True(package.HasFile("scene.xml"));
+        // The target package is created, and so open, before CopyAllFiles writes into it. The
+        // source was reopened just above.
+        copy.Create();
+        try
+        {
+          package.CopyAllFiles(copy);
+        }
+        finally
+        {
+          copy.Close();
+        }
+      }
+      finally
+      {
+        package.Close();
+      }
 
       copy.Open();
-      // The copied scene.xml is read back as a scene, proving the contents were copied and not
-      // only the name.
-      Assert.Equal("packed", new SceneFile(copy.GetFile("scene.xml")).Author);
-      copy.Close();
+      try
+      {
+        // The copied scene.xml is read back as a scene, proving the contents were copied and not
+        // only the name.
+        Assert.Equal("packed", new SceneFile(copy.GetFile("scene.xml")).Author);
+      }
+      finally
+      {
+        copy.Close();
+      }
     }
 
     [Fact]
     public void ZipHelperZipsUnzipsAndReportsFailure()
     {
-      string folder = TestFolder.Create();
+      string folder = NewFolder();
       string source = Directory.CreateDirectory(Path.Combine(folder, "src")).FullName;
       File.WriteAllText(Path.Combine(source, "a.txt"), "hello");
       string zip = Path.Combine(folder, "a.zip");
@@ -169,6 +220,12 @@
       // Zip returns true on success.
       Assert.True(helper.Zip(zip, source, true, ""));
       string target = helper.UnzipToTempFolder(zip);
+      // The helper picks its own folder under the temp path, so it is remembered here and removed
+      // with the test folder when the test is disposed.
+      if (target != null)
+      {
+        folders.Add(target);
+      }
       Assert.Equal("hello", File.ReadAllText(Path.Combine(target, "a.txt")));
       // After a successful unzip, GetLastError is the empty string.
       Assert.Equal("", helper.GetLastError());
@@ -189,5 +246,26 @@
       Directory.CreateDirectory(folder);
       return folder;
     }
+
+    public static void Delete(string folder)
+    {
+      // A folder that is already gone is fine. A failure to remove one is ignored, since a leftover
+      // file under the temp path must not turn a passing test into a failing one, nor hide the
+      // assertion that made a test fail.
+      if (!Directory.Exists(folder))
+      {
+        return;
+      }
+      try
+      {
+        Directory.Delete(folder, true);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
   }
 }
